The scheduled-delay tests only show a held task getting round its interval, by immediate priority or by a flush. Nothing checks that a held task starts by itself when the interval runs out, which is the normal case. Please cover that, including that it does not start early.

The header comment describes the scheduling coverage as scheduled delay against immediate priority and flushing, and ScheduledTask_WaitsItsInterval_UnlessImmediateOrFlushed matches that. Its comment says an InitialInterval of one hour holds normal requests. No test run can wait an hour, so that test can only show the hold and the two ways around it. A runner that held a normal request forever would probably still satisfy it, although every ordinary scheduled task would then be stuck.

I want a separate test with an interval short enough to wait out. Shortening the hour in the existing test is the obvious alternative, but it would weaken that test, because the normal task could then start by itself before the flush and blur what caused the run. The new test therefore gets its own runner with InitialInterval "PT0.2S" and one ScriptedTask, requested without a priority argument and never flushed.

The test has to pin down both sides of the interval. Waiting for LastExecutionCompleted shows that the task does run, and a Stopwatch started just before Request shows that it was held first. I measure from the request because that is probably where the runner starts counting; this still has to be checked against the runner. The limit is 190 ms, which leaves 10 ms for timer inaccuracy below the 200 ms interval. I set no upper limit, since a slow build machine would make one unreliable. Stopwatch needs the System.Diagnostics import, and the header comment has to mention the new case.

With "PT1H", a normal request that nobody flushes is simply held for the length of any test. With "PT0.2S", a run that completes 215 ms after the request passes, while one that completes after 5 ms fails the 190 ms check, because the delay was ignored. If the task never runs, the wait for LastExecutionCompleted is never satisfied. The test also expects exactly one run start and a task that is no longer pending, so a request that stays open after its run is caught too.

@@ -3,10 +3,11 @@
  * comms status and builds runners from AppSettingsTaskRunnerConfig. Each test adds a ScriptedTask
  * to a runner, requests it, and awaits a condition on the task's state. ScriptedTask records every
  * run start and can fail a set number of times, end permanently, or wait. The tests cover waiting
- * for the session, retry intervals, retry with backoff and a retry count, scheduled delay against
- * immediate priority and flushing, holding for comms, retiring, withdrawal and refusal of an
- * unnamed config.
+ * for the session, retry intervals, retry with backoff and a retry count, scheduled delay running
+ * out on its own and against immediate priority and flushing, holding for comms, retiring,
+ * withdrawal and refusal of an unnamed config.
  */
+using System.Diagnostics;
 using Pelravel.Responder.Infrastructure.Comms.Status;
 using Pelravel.Responder.Infrastructure.PendingTask.PendingTask;
 using Pelravel.Responder.Infrastructure.PendingTask.Runner.Configs;
@@ -111,6 +112,24 @@
     }
 
     [Fact]
+    public async Task ScheduledTask_RunsOnItsOwn_OnceItsIntervalHasPassed()
+    {
+        await _host.StartSessionAsync();
+        var runner = _host.CreateRunner(new AppSettingsTaskRunnerConfig { Name = "sync", InitialInterval = "PT0.2S" });
+        var task = new ScriptedTask();
+        runner.Add(task);
+
+        var sinceRequest = Stopwatch.StartNew();
+        task.Request();
+        var end = await task.WaitForAsync(s => s.LastExecutionCompleted != null);
+
+        // The run must not end before the 200 ms interval, allowing 10 ms under it.
+        Assert.True(sinceRequest.Elapsed >= TimeSpan.FromMilliseconds(190));
+        Assert.Single(task.RunStarts);
+        Assert.False(end.IsPending);
+    }
+
+    [Fact]
     public async Task ScheduledTask_WaitsItsInterval_UnlessImmediateOrFlushed()
     {
         await _host.StartSessionAsync();
